A joystick reports its button states by position only. Code outside the class can't tell which HID button usage a position stands for, or which report it comes from, so a binding such as "usage 5" has to rest on guesses about the order in which the device declares its buttons.

Let callers ask which position carries a given button usage, optionally limited to one report ID, and ask for the usage and report ID behind a position. An unmatched usage should give a clear "not found" answer, and an invalid position should be rejected. Existing members must keep behaving as they do today.

The joystick already holds what is being asked for. `buttonUsages` is a private `ushort[]` that gives each button slot its usage, and the report IDs sit in a matching array, `buttonReportIds`. `ValueCount` tells a caller how many button-page usages came from the button caps. That is a number only; it does not say that position 4 is, for instance, usage 5 of report 2. Since the array is private, a caller can only assume that positions follow usage numbers.

That assumption is fragile. Usages need not start at 1, need not be contiguous, and can be repeated when a device declares the same buttons under more than one report ID. Take a device whose slots hold usages 1, 2, 3, 1, 2 with report IDs 1, 1, 1, 2, 2. Today the most a caller learns from `ValueCount` is the number 5. Guessing that usage 2 is at position 1 happens to work for the first report, but the same guess misses the second report's button, which is at position 4.

With the new members, `FindButtonSlot(2)` returns 1 on that device, `FindButtonSlot(2, 2)` returns 4, and `FindButtonSlot(9)` returns -1. In the other direction, `GetButtonUsage(4)` returns 2 and `GetButtonReportId(4)` returns 2, while `GetButtonUsage(5)` throws `ArgumentOutOfRangeException`. That covers both needs: resolving a stored binding to a slot, and describing the slot a player has just pressed.

The most direct route would be a property that hands out `buttonUsages` itself. I don't want that. The array is probably consulted when incoming reports are matched to slots, so a caller writing into it could break button decoding without any error. It would also leave every caller to write the same search and to discover the report ID complication alone. Small read-only methods keep the arrays private and put the matching rule in one place.

I also considered a dictionary filled at the end of both constructors. It would add a step that each constructor must run after `InitializeElements`, and it would need a combined key plus a rule for lookups without a report ID. Button counts on a joystick are small and a binding is normally resolved once, so a plain loop over the slots is enough. It also leaves both constructors untouched, which matters because the factory calls the one taking an id, a source type and a device.

Report ID needs some care. Zero is a legitimate value, since devices that do not number their reports use it, so it can't double as "any report". I make the parameter an `int` and define `AnyReportId` as -1, which no byte can equal. A caller holding a `byte` passes it without a cast. When the ID is left out, the lowest matching slot wins, so the answer is deterministic. A report ID that no slot has simply yields -1.

The two lookups treat failure differently on purpose. Asking for a usage that a device lacks is ordinary, because bindings are written for many devices, so -1 is the right answer. Asking about a slot that does not exist is a caller's mistake, and returning 0 would be misleading there, because 0 is also a real report ID. `CheckButtonSlot` therefore rejects negative indices and anything at or above `usageButtonCount`, with the same exception for both getters.

The bound is `usageButtonCount`, the count of usages from the button caps, and the arrays are probably allocated with that size. I prefer it to the array length because a device without buttons may leave the arrays unassigned; with a count of zero the loop never runs and the getters throw before they touch an array. The naming around it is a trap, though: `ButtonCount` covers value buttons, which these slots don't include. I extend the comment on `ValueCount` to say that it bounds the slot indices, and the opening comment mentions the new lookups.

One point still has to be checked: that the array returned by `ButtonStates` uses the same slot order. The pressed flags are parallel to the usages, and the loop set is probably filled from them index by index, but the lookup is only useful for reading states if that holds. A test should feed a report with a single usage pressed and confirm that the position found for that usage is the one that reads true.

Beyond that, tests should pin down the repeated-usage device above, with and without a report ID, a device with report ID 0 throughout, and a joystick with no buttons, where every search gives -1 and slot 0 throws. They should also check that both getters accept `ValueCount - 1` and reject `ValueCount` and -1. A round trip over every slot, looking up its usage and report ID and expecting the same slot back, would catch arrays that have drifted apart, provided no usage occurs twice within one report.

@@ -2,7 +2,8 @@
  * Holds one HID joystick's state: construction turns the device's button and value caps into
  * button slots, axes and value buttons, and the properties expose their counts and states. Reports
  * arrive through the SourceAdapter or through the public UpdateValue. The public constructor
- * creates the adapter only for the Hid source type and wires it to OnReportReceived.
+ * creates the adapter only for the Hid source type and wires it to OnReportReceived. Button slots
+ * are matched to their HID usages and report IDs by FindButtonSlot and the getters beside it.
  */
 using System;
 using Rewired.Utils.Classes.Data;
@@ -13,6 +14,11 @@
     /// Status code that the HidNative status calls are compared with to detect success.
     /// </summary>
     private const int HidpStatusSuccess = 0x110000;
+
+    /// <summary>
+    /// Makes FindButtonSlot accept every report. Negative because 0 is a valid report ID.
+    /// </summary>
+    public const int AnyReportId = -1;
 
     private int joystickId;
     private InputSourceType sourceType;
@@ -37,6 +43,10 @@
     /// also a node index.
     /// </summary>
     private CapNode[] capNodes;
+    /// <summary>
+    /// Button-page usage of each button slot, parallel to buttonReportIds. A usage can occur more
+    /// than once when several reports declare it.
+    /// </summary>
     private ushort[] buttonUsages;
     private SlotAxisSource slotAxisSource;
     private readonly SourceAdapter sourceAdapter;
@@ -86,7 +96,8 @@
 
     /// <summary>
     /// Counts button-page usages from the button caps, not the value buttons, which ButtonCount
-    /// reports.
+    /// reports. Each of these usages has a button slot, so slot indices run from 0 to
+    /// ValueCount - 1.
     /// </summary>
     public int ValueCount
     {
@@ -191,4 +202,51 @@
         InitializeElements();
         this.slotAxisSource.Finish();
     }
+
+    /// <summary>
+    /// Finds the button slot that carries a button-page usage. Pass a report ID to tell apart
+    /// slots that share a usage; without one, the lowest matching slot is returned.
+    /// </summary>
+    /// <returns>The slot index, or -1 when no slot matches.</returns>
+    public int FindButtonSlot(ushort usage, int reportId = AnyReportId)
+    {
+        for(int i = 0; i < usageButtonCount; i++)
+        {
+            if(buttonUsages[i] != usage)
+            {
+                continue;
+            }
+            if(reportId == AnyReportId || buttonReportIds[i] == reportId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Button-page usage that the given button slot stands for.
+    /// </summary>
+    public ushort GetButtonUsage(int slot)
+    {
+        CheckButtonSlot(slot);
+        return buttonUsages[slot];
+    }
+
+    /// <summary>
+    /// ID of the report that carries the given button slot.
+    /// </summary>
+    public byte GetButtonReportId(int slot)
+    {
+        CheckButtonSlot(slot);
+        return buttonReportIds[slot];
+    }
+
+    private void CheckButtonSlot(int slot)
+    {
+        if(slot < 0 || slot >= usageButtonCount)
+        {
+            throw new ArgumentOutOfRangeException("slot");
+        }
+    }
 }
